A character's personality description only handles zero, one or two traits. With three or more, it logs a warning and returns just the subject and a full stop, for example "Name is .". That is what the details window shows for such a character. Characters can end up with more than two traits because the constructor that takes a list of traits adds them all without trimming, and that is how saved crews are rebuilt. The description should list every trait in readable form. Descriptions for zero, one or two traits must stay word for word as they are today.

Today GetPersonalityDescription starts by checking whether the trait list holds more than two entries and logs "character has more than two traits, this method does not support that". It then clears the shared sb buffer and writes the subject prefix through the switch on state. That prefix is the name or the capitalized gender word followed by the localized "is", or the localized "you are". After the prefix it branches on the exact count. Zero appends "no one", one appends a single trait, two runs a dedicated block, and at the end a period is appended.

No branch matches a count of three or more, so nothing is written between the prefix and the period. With the Name state, a character with three traits gets the name, a space, the "IS" text, a space and then "." directly. The warning fires, but the player still sees a broken sentence. The cause is simply that the logic was written around two hard-coded indices, traits[0] and traits[1], instead of around the list.

Such characters can exist. The constructor taking a List<CharacterTrait.Type> adds every given type in order, and RandomizeTraits only tops up when the count is below the type's trait count, so a longer list is never trimmed. Saved games rebuild characters through that constructor. The details window calls GetPersonalityDescription with You for the captain and Name otherwise, so both prefixes reach the broken path.

My goal is a general rule that reproduces the current one- and two-trait output exactly and extends it naturally. The two-trait block already implies the rule. When both traits share the same IsAdjective value, each is rendered on its own terms: adjectives through GetTraitNameToString and non-adjectives through GetTraitNameWithLittleToString, joined by a space, the localized "AND" and a space. When the kinds differ, the adjective comes first in its "little" form, then a space, then the other trait by plain name. The one-trait branch is the same-kind rule with a single element.

So I split the traits into adjectives and the rest, keeping list order within each group. If either group is empty, every trait shares one kind. I then list them all, with the "little" form chosen exactly when they are not adjectives. If both groups are non-empty, I write the adjectives in their "little" form, a space, and then the remaining traits by plain name.

Listing uses one join helper. Items are separated by ", ", except that the last one is preceded by a space, the localized "AND" and a space. One item gives "A", two give "A and B", and three give "A, B and C". I leave out a serial comma because it does not carry over well to other languages, and the "and" itself is already localized. In the mixed case, several adjectives are separated by plain ", " without an "and", since they stack in front of the other traits rather than forming a list of their own.

I considered keeping the count branches and adding only a fallback for more than two traits. That would leave three code paths that must agree on the same rule, two of them reading fixed indices. Routing every non-zero count through a single phrase builder means the two-trait behaviour is not special-cased. I keep the zero-trait "no one" branch exactly as it is, so that fixed text is unchanged. The subject switch and the trailing period stay untouched too, because they are not the problem.

Now I check the old cases against the new code. One adjective trait: the non-adjective group is empty, so the traits are listed without the "little" form, giving its plain name as before. One non-adjective trait: the adjective group is empty, so it is listed with the "little" form, as before. Two adjectives: plain name, space, "AND", space, plain name, in list order, the same string the old block built with separate Append calls. Two non-adjectives: the same with "little" forms on both. One of each: the "little" form of the adjective, a space, then the plain name of the other, regardless of which came first in the list. That matches the old "whatever their order in the list" behaviour. The number and order of localization lookups are also the same in these cases.

Now the new cases. With the Name state and three adjective traits A, B, C in list order, the current code produces the name, " ", the "IS" text, " " and then ".". The new code produces the same prefix followed by "A, B and C.". With two adjectives P and Q and one other trait N, the new output is the prefix, the "little" form of P, ", ", the "little" form of Q, a space, the plain name of N and the period. With one adjective and two others, it is the "little" form of the adjective, a space, then "N1 and N2" by plain name.

The warning goes away entirely, since the situation it flagged is now handled. Callers will notice that the log line no longer appears and that the returned text now contains the traits. Nothing else changes. The method still takes the same optional state, still clears sb first and still ends with the period.

The helpers write into the static sb buffer, so they must only run inside GetPersonalityDescription, after the clear and before ToString. I make them private so nothing else can reach them mid-build. The phrase builder allocates two small lists on every call. That is acceptable for a text helper that runs when a details window opens, and I do not want to add a second shared buffer just for grouping.

The method's doc comment currently says that more than two traits produce only the warning, the prefix and the period, which will no longer be true, so I rewrite it. I also extend the note on the list constructor to say that a longer list is kept whole and described in full. The phrase builder gets its own comment stating the grouping and form rules, because the "little" form on adjectives in the mixed case is easy to get wrong in future edits.

A test should pin the one- and two-trait strings for every combination of IsAdjective values, so that this refactor cannot drift the existing text. It should also cover three same-kind traits producing "A, B and C", a mixed set with two adjectives, and a mixed set with two non-adjectives. It should confirm that zero traits still give "no one" for all three prefix states. Calling the method twice in a row on characters with different trait counts would also catch any leftover content in the shared buffer.

@@ -121,7 +121,8 @@
 
 	/// <summary>
 	/// The given traits are added in list order without checks against each other; if they already
-	/// reach the type's trait count, RandomizeTraits adds nothing.
+	/// reach the type's trait count, RandomizeTraits adds nothing. A longer list is kept whole, and
+	/// GetPersonalityDescription lists every trait.
 	/// </summary>
 	public Character(Type type, List<CharacterTrait.Type> addTraits, Mood mood = Mood.Calm) // Here a " = Type.CrewMember" can be added to allow different default types
 	{
@@ -362,17 +363,12 @@
     static StringBuilder sb = new StringBuilder();
     /// <summary>
     /// The prefix depends on state: the name or the capitalized gender word followed by "is", or
-    /// "you are". Zero traits append fixed text. One trait appends its name, or its "little" form
-    /// if it is not an adjective. With more than two traits, only the warning, the prefix and the
-    /// final period are produced.
+    /// "you are". Zero traits append fixed text; any other count appends the phrase built by
+    /// AppendTraitPhrase, so one trait appends its name, or its "little" form if it is not an
+    /// adjective, and three or more traits are all listed.
     /// </summary>
     public string GetPersonalityDescription(PersonalityDescriptionState state = PersonalityDescriptionState.Name)
     {
-        if (traits.Count > 2)
-        {
-            Debug.LogWarning("character has more than two traits, this method does not support that");
-        }
-
         sb.Length = 0;
 
         switch (state)
@@ -403,48 +399,78 @@
         {
             sb.Append("no one");
         }
-        else if (traits.Count == 1)
-        {
-            CharacterTrait trait = traits[0];
-
-            sb.Append(trait.IsAdjective ? CharacterTrait.GetTraitNameToString(trait.type) : CharacterTrait.GetTraitNameWithLittleToString(trait.type));
-        }
-
-        if (traits.Count == 2)
-        {
-            CharacterTrait trait1 = traits[0];
-            CharacterTrait trait2 = traits[1];
-
-            // True when both traits have the same IsAdjective value, including when neither is an
-            // adjective; both are then joined with the localized "and".
-            bool bothAdjectives = trait1.IsAdjective == trait2.IsAdjective;
-
-            if (bothAdjectives)
-            {
-                bool isAdjective = trait1.IsAdjective;
-
-                sb.Append(isAdjective ? CharacterTrait.GetTraitNameToString(trait1.type) : CharacterTrait.GetTraitNameWithLittleToString(trait1.type));
-                sb.Append(" ");
-                sb.Append(LocalizationUtility.GetValueByKey("AND"));
-                sb.Append(" ");
-                sb.Append(isAdjective ? CharacterTrait.GetTraitNameToString(trait2.type) : CharacterTrait.GetTraitNameWithLittleToString(trait2.type));
+        else
+        {
+            AppendTraitPhrase();
+        }
+
+        sb.Append(".");
+
+        return sb.ToString();
+    }
+
+    /// <summary>
+    /// Appends the trait part of the description to sb, so it must only run inside
+    /// GetPersonalityDescription. When every trait has the same IsAdjective value, all of them are
+    /// listed, adjectives by name and the others in their "little" form. When the kinds are mixed,
+    /// the adjective traits come first in their "little" form, separated by commas, followed by a
+    /// space and the other traits by name, joined as a list. List order is kept within each group.
+    /// </summary>
+    void AppendTraitPhrase()
+    {
+        List<CharacterTrait> adjectives = new List<CharacterTrait>();
+        List<CharacterTrait> nouns = new List<CharacterTrait>();
+
+        for (int i = 0; i < traits.Count; i++)
+        {
+            if (traits[i].IsAdjective)
+            {
+                adjectives.Add(traits[i]);
             }
             else
             {
-                // In the mixed case, the adjective trait comes first in its "little" form and the
-                // noun trait follows in plain form, whatever their order in the list.
-                CharacterTrait adjective = trait1.IsAdjective ? trait1 : trait2;
-                CharacterTrait noun = trait1.IsAdjective ? trait2 : trait1;
-
-                sb.Append(CharacterTrait.GetTraitNameWithLittleToString(adjective.type));
-                sb.Append(" ");
-                sb.Append(CharacterTrait.GetTraitNameToString(noun.type));
-            }
-        }
-
-        sb.Append(".");
-
-        return sb.ToString();
+                nouns.Add(traits[i]);
+            }
+        }
+
+        if (adjectives.Count == 0 || nouns.Count == 0)
+        {
+            // All traits share one kind; adjectives read plainly, the others in their "little" form.
+            bool isAdjective = nouns.Count == 0;
+
+            AppendTraitList(traits, !isAdjective);
+            return;
+        }
+
+        for (int i = 0; i < adjectives.Count; i++)
+        {
+            if (i > 0)
+            {
+                sb.Append(", ");
+            }
+
+            sb.Append(CharacterTrait.GetTraitNameWithLittleToString(adjectives[i].type));
+        }
+
+        sb.Append(" ");
+        AppendTraitList(nouns, false);
+    }
+
+    /// <summary>
+    /// Appends the traits to sb as a list: "A", "A and B", "A, B and C" and so on, with the
+    /// localized "and" before the last one. little selects the "little" form for every trait.
+    /// </summary>
+    void AppendTraitList(List<CharacterTrait> list, bool little)
+    {
+        for (int i = 0; i < list.Count; i++)
+        {
+            if (i > 0)
+            {
+                sb.Append(i == list.Count - 1 ? " " + LocalizationUtility.GetValueByKey("AND") + " " : ", ");
+            }
+
+            sb.Append(little ? CharacterTrait.GetTraitNameWithLittleToString(list[i].type) : CharacterTrait.GetTraitNameToString(list[i].type));
+        }
     }
 
     /// <summary>
